A light that is switched off any way other than through Deactivate leaves the objects it was lighting lit. If its GameObject is deactivated or destroyed, the casting loop ends without a final pass and those objects never receive TryLightDeactivate. A lit object that gets destroyed can also break the loop, which again leaves everything lit.

The light's own bookkeeping is loose too. A second Activate starts a duplicate loop. After Deactivate, the old hit list survives, so the next Activate can send a second deactivation to objects the light no longer touches.

A light that stops shining, however it stops, should leave nothing lit behind it.

The light works like this. Activate starts the CastLight coroutine by name. Each frame it copies currentCols into previousCols and builds a new currentCols from Physics2D.OverlapPointAll at the light's position plus offsetVector. It calls TryLightActivate on every ActivatableObject it finds there. It then calls TryLightDeactivate on colliders from the previous frame that are no longer at the point. Deactivate stops the coroutine and runs StopLight, which sends TryLightDeactivate to everything in the last pass.

The only path that turns lit objects off is Deactivate, and nothing calls it when the light goes away. If the GameObject is deactivated, Unity kills the coroutine silently. If it is destroyed, the same happens. Either way, whatever was in currentCols was told to light up and is never told to stop. If only the component is disabled, the coroutine keeps running on a light that is supposedly off. Since OnDisable runs in all three cases, and before OnDestroy when an object is destroyed, it is the single hook that covers them. I want OnDisable to call Deactivate.

The second weakness is that StopLight leaves currentCols alone. Suppose the light sits over collider A, is deactivated, and by the next Activate the point is over collider B. Today StopLight sends A one TryLightDeactivate. The first pass after reactivation then sets previousCols to that stale list holding A, finds only B, lights B, and sends A a second TryLightDeactivate. A is an object this light is no longer lighting. If another light has just started shining on A, that stray call probably switches A off until the other light's next pass. With the fix, StopLight empties both lists after its loop. The first pass after reactivation then compares against nothing, lights B, and leaves A alone. Clearing the lists also makes a second Deactivate in a row harmless, because StopLight has nothing left to iterate.

Third, Activate does not check whether CastLight is already running. A second call starts another loop over the same previousCols and currentCols fields. Each loop then overwrites the lists the other one just built. Every collider under the point gets TryLightActivate twice per frame, and the previous-frame comparison becomes meaningless. I am adding a private isCasting flag. Activate returns early when it is already set. Deactivate returns early when it is not set and clears it before stopping the coroutine. OnDisable can then safely call Deactivate even when the light was never activated.

I considered two alternatives. One is to keep the coroutine handle and compare it with null instead of using a flag. That would mean moving from the string form of StartCoroutine to the IEnumerator form and changing StopCoroutine to match, which alters more than this problem needs. The other is to put the cleanup in OnDestroy. That would miss plain deactivation of the GameObject and disabling of the component, which are the more common cases.

The flag introduces a new way to get stuck. If CastLight ever dies from an exception, isCasting stays true and every later Activate is ignored. That can happen today. When a lit object is destroyed, its collider stays in previousCols, passes the Contains test (the new list cannot hold it), and GetComponent on a destroyed Collider2D throws. The loop ends, and everything the light lit stays lit. So the previous-frame loop has to skip destroyed colliders through Unity's overloaded null comparison. A destroyed object has nothing to switch off anyway.

StopLight needs the same skip for a different reason. Once it runs from OnDisable, it runs during scene teardown, when the colliders in currentCols may already be destroyed in an unspecified order.

I am leaving AnimateLight and Start alone. Moving the animation start into OnEnable would make it run at AddComponent time. That is before a caller that adds the component in code has had a chance to set isAnimated, so it would change what those callers get. The OverlapPointAll call, the offset, the per-frame TryLightActivate and the WaitForEndOfFrame pacing also stay as they are. The file's header comment currently reads as though only Deactivate ends the light, so it gets one line saying that disabling or destroying the light also switches off what it lights. The comment on Deactivate about the final pass stays true.

A test should attach an ActivatableObject with a collider at the light's position plus (0, -0.8375). It should call Activate, let a frame pass, deactivate the light's GameObject, and check that the object received its light deactivation. A second case should call Activate twice, then Deactivate, and check that a single deactivation reaches the object and later frames send nothing more. A third should destroy the lit object while the light runs and check that the light still lights a new object placed under it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Once activated, each frame finds colliders at a point just below this object and calls
  * TryLightActivate on their ActivatableObject, then TryLightDeactivate on ones no longer there.
+ * Deactivating, disabling or destroying it switches off whatever it still lights.
  * Optional animation toggles this object's own activation on random timers.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	private List<Collider2D> previousCols = new List<Collider2D>();
 	private List<Collider2D> currentCols = new List<Collider2D>();
 	private ActivatableObject tempAO;
+	// True while CastLight runs, so Activate and Deactivate only act on real state changes.
+	private bool isCasting;
 
 	private static Vector2 offsetVector = new Vector2(0.0f, -0.8375f);
 
@@ -25,11 +28,26 @@
 		}
 	}
 
+	private void OnDisable() {
+		// Deactivating or destroying the GameObject kills CastLight without a final pass, and
+		// disabling only this component leaves it running; either way, turn off what it lit.
+		Deactivate();
+	}
+
 	public void Activate() {
+		// A second CastLight would share previousCols and currentCols with the first.
+		if (isCasting) {
+			return;
+		}
+		isCasting = true;
 		StartCoroutine("CastLight");
 	}
 
 	public void Deactivate() {
+		if (!isCasting) {
+			return;
+		}
+		isCasting = false;
 		// StopLight then turns off whatever the final pass hit.
 		StopCoroutine("CastLight");
 		StopLight();
@@ -50,7 +68,9 @@
 			// Only colliders that left the point are turned off, so still-lit objects don't
 			// flicker.
 			foreach (Collider2D col in previousCols) {
-				if (!currentCols.Contains(col)) {
+				// A collider destroyed since last frame has nothing left to switch off, and
+				// GetComponent on it would throw and end this loop with objects still lit.
+				if (col != null && !currentCols.Contains(col)) {
 					if (tempAO = col.GetComponent<ActivatableObject>()) {
 						tempAO.TryLightDeactivate();
 					}
@@ -63,10 +83,18 @@
 
 	private void StopLight() {
 		foreach (Collider2D col in currentCols) {
+			// Skip colliders destroyed since the last pass, e.g. during scene teardown.
+			if (col == null) {
+				continue;
+			}
 			if (tempAO = col.GetComponent<ActivatableObject>()) {
 				tempAO.TryLightDeactivate();
 			}
 		}
+		// Forget the final pass so the next Activate does not treat it as last frame's hits
+		// and deactivate those objects a second time.
+		currentCols = new List<Collider2D>();
+		previousCols = new List<Collider2D>();
 	}
 
 	// loop that controls the light behavior
